Once an item is dropped on the polpettone it stays there until all three slots are filled and the check runs. A player who notices a wrong choice after the first or second placement has no way out. They must fill the last slot on purpose, sit through the whole laser sequence and collect everything again. Clicking the polpettone with empty hands should take back the most recently placed item while the set is still incomplete. The item should return to the player's hands and its slot should become free again, so a mistake can be fixed without triggering the failure.

Today the polpettone click has a single meaning. The branch that reacts to c_POLPETTONE requires `this.LM.playerBehaviour.currentObject != null` and a free slot (`currentPolpettonePlaceholder < polpettonePlaceholderList.Count`). When it passes, the player walks to #PPOSAROBA with the tag ARRIVATOAPOLPETTONE. On arrival the carried item is hidden, its Polp counterpart moves onto the current slot, and the slot index advances. The item name and Polp ID are appended to oggettiPiazzati and oggettiPiazzatiPolpID. Nothing ever pops from those lists except the FINELASER reset in _3U, which clears both, sets currentPolpettonePlaceholder back to 0 and respawns every placed item at its #P_ placeholder.

So with one or two items placed, the only road back is the failure path. The player has to put a third item down, which sends _3U into the check with input disabled. If the set is wrong, the LASER animation plays, the squash easing runs, and only at FINELASER does input come back. For a player who simply clicked the wrong item, that is a long and noisy way to undo one action.

Here is what an empty-handed click on the polpettone does now. Take RAGNO on #PPOLP1 and TNT on #PPOLP2, so currentPolpettonePlaceholder is 2. The polpettone branch fails on currentObject, so the else-if chain falls through to the last branch. As long as input is enabled and no room switch is running, that branch calls FindPathScreenSpace on the mouse position. The player walks toward the click, and the placement stays as it is.

The new behaviour should reuse as much of the existing flow as it can. The natural trigger is that same click. It should be a separate else-if placed right after the carrying branch, requiring currentObject to be null and currentPolpettonePlaceholder to be above 0 and below the list count. It should also require that polpettoneSbagliato is not set, so nothing can be pulled out while a wrong set is being punished. The player walks to the same #PPOSAROBA spot, but with a new tag, RITIRAOGGETTO, so the arrival handler can tell a take-back from a placement. With zero items placed, the click still falls through to the plain walk exactly as before. With three placed, the check in _3U has already disabled input by the next update, so the branch cannot fire then either.

I limit the take-back to the last placed item rather than letting the player choose any slot. Slots are filled strictly in order, because the placement handler indexes polpettonePlaceholderList with currentPolpettonePlaceholder and then increments it. Pulling out a middle item would leave a hole that the next placement would not fill, since it always writes to currentPolpettonePlaceholder. Taking the last one keeps the invariant that the first currentPolpettonePlaceholder slots are occupied and that oggettiPiazzati lines up with them. It also matches what a player most often wants: to undo the mistake they just made.

The undo itself goes into a small method beside SpawnObject, since it mirrors the placement the way SpawnObject mirrors the respawn. It reads the last entries of oggettiPiazzati and oggettiPiazzatiPolpID, removes them and decrements currentPolpettonePlaceholder. It sends the Polp counterpart back to x = -100, the same parking position onStateEnter uses. It then looks up the original item by name with objectsName.IndexOf, as SpawnObject does, and shows it again with ActivateAndShow at a position the caller passes in. The method returns the item's index, or -1 if nothing is placed. The arrival handler does not need to repeat the bookkeeping, and the count check is kept in one place.

I set the item's scale to 1 before showing it. The placement handler only hides the original item and never touches its scale, but an item that went through SpawnObject earlier ends its easing at exactly 1. Setting it explicitly costs nothing and covers any case where a respawn easing was still running. I do not touch the Polp counterpart's scale. The placement handler already forces it to 1 whenever it lands on a slot again, so parking it at -100 is enough.

For handing the item back, I considered calling PickUpObject directly in the arrival handler. The existing ONPICKUP step already does the right pair of calls, SetPickedupState on objectBehaviours[pickedObjectID] and then PickUpObject on objectsObjs[pickedObjectID], once the pick-up animation ends. So the take-back sets pickedObjectID and pickedObjectName and plays BRING-Middle tagged ONPICKUP, with sign 1 and the eroeInteract2 sound that the middle pose already uses. The player sees a normal pick-up, and the object state goes through the same two calls as any other item. I deliberately skip AddScore. The PICKOBJECTWALK handler awards points, and letting a player farm COLLEZIONISTA by placing and taking back the same item would be wrong.

With the new lines, the example plays out as follows. With RAGNO and TNT placed, the empty-handed click walks the player to #PPOSAROBA with RITIRAOGGETTO. On arrival, OBJECT_TNT_POLP moves to (-100, 0, 0). oggettiPiazzati becomes just OBJECT_RAGNO and oggettiPiazzatiPolpID loses its last entry. currentPolpettonePlaceholder drops from 2 to 1, and OBJECT_TNT appears at the player while BRING-Middle plays. When ONPICKUP fires, TNT is in the player's hands. A later polpettone click places it, or any other item, on #PPOLP2 again, because the placement handler reads slot index 1.

Several edge cases come from the walk being interruptible. During the take-back walk the player carries nothing, so a click on a pickable item still starts PICKOBJECTWALK. That probably replaces the pending walk and its tag, so RITIRAOGGETTO never reports and nothing is undone. The arrival handler also does not trust the state at click time. It checks again that currentObject is null and that polpettoneSbagliato is not set, and the helper checks that something is still placed. The handler reads the last entry at arrival rather than remembering an index from the click, so it always removes whatever is on top at that moment. Room exits keep their precedence because they sit earlier in the else-if chain.

The ordering inside update matters too. The ONPICKUP check runs before the placement and take-back walk handlers, so the pick-up completes on a later update once the animation reports. The take-back handler goes after the ARRIVATOAPOLPETTONE block, so a placement and a take-back can never be resolved in the same pass, since they carry different tags anyway. Since _3U runs before the click handling, a take-back can never reduce currentPolpettonePlaceholder after the check has already seen 3.

A few comments need to follow. The note on the pick-up parameters says they are chosen from the clicked placeholder. The notes on currentPolpettonePlaceholder and the placement lists describe them only as growing. The comment on the else-if chain lists its branches. The remark that clearing currentObject allows a new pick-up now also allows a take-back. All of these get adjusted so they stay true.

A test should place RAGNO and NIDO as the existing level test does, then clear currentObject and drive a RITIRAOGGETTO arrival. It should assert that oggettiPiazzati holds only OBJECT_RAGNO, that currentPolpettonePlaceholder is 1, that the NIDO Polp counterpart sits at x = -100, and that pickedObjectID points at the nido item. A second case should confirm that an empty-handed polpettone click with nothing placed still does a plain walk. A third should confirm that a carried item still takes the placement branch, so the existing assertion that only three of four items get placed keeps holding.

@@ -113,7 +113,8 @@
 	public int currentVogliaNerd;
 	/// <summary>
 	/// Pick-up parameters chosen in update from the clicked placeholder and used when the
-	/// PICKOBJECTWALK walk completes.
+	/// PICKOBJECTWALK walk completes. A take-back from the polpettone also sets pickedObjectName
+	/// and pickedObjectID, so the returned item goes through the same ONPICKUP step.
 	/// </summary>
 	public string pickAnim;
 	public string picksound;
@@ -122,12 +123,12 @@
 	public int pickedObjectID;
 	/// <summary>
 	/// Placement slots #PPOLP1 to #PPOLP3; currentPolpettonePlaceholder indexes the next free one,
-	/// and reaching 3 triggers the check in _3U.
+	/// and reaching 3 triggers the check in _3U. Taking the last item back steps it down by one.
 	/// </summary>
 	public List<string> polpettonePlaceholderList;
 	/// <summary>
 	/// Names and Polp IDs of the items placed so far, in order; used by the check, the laser squash
-	/// and the respawn.
+	/// and the respawn. A take-back removes the last entry of both.
 	/// </summary>
 	public List<string> oggettiPiazzati;
 	public List<int> oggettiPiazzatiPolpID;
@@ -381,8 +382,8 @@
 					}
 				}
 			}
-			// Room exits, the polpettone and plain walks are tried only if no item was hit, in
-			// that order.
+			// Room exits, the polpettone (placing when carrying, taking back when empty-handed)
+			// and plain walks are tried only if no item was hit, in that order.
 			if (!foundPickable)
 			{
 				if (this.LM.clickablesClicked.Contains("c_TOCUCINA"))
@@ -411,6 +412,15 @@
 					this.LM.clickablesClicked.Remove("c_POLPETTONE");
 					Debug.Log("F4");
 					this.LM.playerBehaviour.FindPathWorldSpace(this.LM.GetPlaceholderTransform("#PPOSAROBA").position, "ARRIVATOAPOLPETTONE", false, true);
+				}
+				else if (this.LM.clickablesClicked.Contains("c_POLPETTONE") && this.LM.playerBehaviour.currentObject == null && this.currentPolpettonePlaceholder > 0 && this.currentPolpettonePlaceholder < this.polpettonePlaceholderList.Count && !this.polpettoneSbagliato)
+				{
+					// An empty-handed click on a partly filled polpettone walks to the same spot
+					// to take the last placed item back before the set is complete.
+					Debug.Log("CLICK POLPETTONE RITIRO");
+					this.LM.clickablesClicked.Remove("c_POLPETTONE");
+					Debug.Log("F10");
+					this.LM.playerBehaviour.FindPathWorldSpace(this.LM.GetPlaceholderTransform("#PPOSAROBA").position, "RITIRAOGGETTO", false, true);
 				}
 				else if (this.LM.playerBehaviour != null && this.LM.inputEnabled && this.LM.exitingFromLevel == false)
 				{
@@ -461,11 +471,30 @@
 			this.currentPolpettonePlaceholder++;
 			this.LM.playerBehaviour.SetWalkNormal();
 			this.LM.playerBehaviour.PlayAnim("IDLE", false);
-			// currentObject is cleared here so a new pick-up click is accepted.
+			// currentObject is cleared here so a new pick-up or take-back click is accepted.
 			this.LM.playerBehaviour.currentObject = null;
 			this.oggettiPiazzati.Add(this.LM.objectsName[this.pickedObjectID].ToUpper());
 			this.oggettiPiazzatiPolpID.Add(polpID);
 			this.LM.AddScore(2, CatalogManager.Self["PASTICCERE"], this.LM.player.transform.position);
+		}
+		// Taking back swaps the other way: the last placed Polp counterpart leaves its slot, the
+		// original item reappears at the player and is handed over through the same ONPICKUP step
+		// as a normal pick-up, with no score. Example: with RAGNO and TNT placed, TNT comes back
+		// and #PPOLP2 is the next free slot again.
+		if (this.LM.playerBehaviour.onWalkFinished == "RITIRAOGGETTO")
+		{
+			this.LM.playerBehaviour.ResetWalkFinishedStatus();
+			if (this.LM.playerBehaviour.currentObject == null && !this.polpettoneSbagliato)
+			{
+				int ritiratoID = this.RitiraUltimoOggetto(this.LM.player.transform.position);
+				if (ritiratoID >= 0)
+				{
+					this.pickedObjectID = ritiratoID;
+					this.pickedObjectName = this.LM.objectsName[ritiratoID].ToUpper().Replace("OBJECT_", string.Empty);
+					this.LM.playerBehaviour.PlayAnim("BRING-Middle", 1, "ONPICKUP");
+					EvilAudioManager.Self.PlaySFX("eroeInteract2", "sfx", 1f, 0.1f, 0f, false);
+				}
+			}
 		}
 		// A room switch takes two walks: EXITED activates the other level at its entry point and
 		// walks in to the #ONENTER placeholder; EXITED2 ends the switch and restores input.
@@ -518,6 +547,32 @@
 		{
 			this.LM.objectsObjs[id].transform.localScale = new Vector3(1f, 1f, 1f);
 		});
+	}
+
+	/// <summary>
+	/// Undoes the last placement: the Polp counterpart on the highest filled slot goes back to
+	/// x = -100, both placement lists lose their last entry, the slot index steps back by one and
+	/// the original item is shown again at full scale at the given position. Returns the item's
+	/// index into the object lists, or -1 when nothing is placed. Example: after RAGNO on #PPOLP1
+	/// and TNT on #PPOLP2, it parks OBJECT_TNT_POLP, leaves RAGNO placed and frees #PPOLP2.
+	/// </summary>
+	public int RitiraUltimoOggetto(Vector3 position)
+	{
+		if (this.currentPolpettonePlaceholder <= 0 || this.oggettiPiazzati.Count == 0)
+		{
+			return -1;
+		}
+		int last = this.oggettiPiazzati.Count - 1;
+		string objectName = this.oggettiPiazzati[last];
+		int polpID = this.oggettiPiazzatiPolpID[last];
+		this.oggettiPiazzati.RemoveAt(last);
+		this.oggettiPiazzatiPolpID.RemoveAt(last);
+		this.currentPolpettonePlaceholder--;
+		this.LM.objectsObjs[polpID].transform.position = new Vector3(-100f, 0f, 0f);
+		int id = this.LM.objectsName.IndexOf(objectName);
+		this.LM.objectsObjs[id].transform.localScale = new Vector3(1f, 1f, 1f);
+		this.LM.objectBehaviours[id].ActivateAndShow(position);
+		return id;
 	}
 
 	/// <summary>
